The test controller spells out the full "/test/..." path on every action. The echo action lists its verbs as strings in AcceptVerbs, which sets it apart from every other action in the controller. That makes the shared prefix easy to mistype when a new test route is added, and it hides which actions belong under /test and which, like the ping routes, deliberately sit elsewhere.

The controller should declare its routes in the usual attribute-routing style. Every URL and verb the tests call today must keep answering exactly as it does now.

Today every action on TestController carries its own absolute template. Those are "/test/work_context", "/test/session", "/test/body", "/test/throw", "/test/slow" and "/test/fail". The echo action uses AcceptVerbs with the strings "GET", "POST", "PUT" and "DELETE" and Route = "/test/echo". The controller itself has no route attribute, only [ApiController]. Because of that, the "/test" segment is repeated six times as part of each literal, plus once more inside the AcceptVerbs call.

Two things about this are awkward. First, the common prefix is a fact about the controller, but it is written into each action. A new test route written as "/tests/..." would quietly land somewhere else and only show up as a 404 in whichever test calls it. Second, AcceptVerbs with string method names is the loosely typed way to say what HttpGet, HttpPost, HttpPut and HttpDelete say directly. The rest of the controller already uses those typed attributes, and the ping action already uses two HttpGet attributes on one method. The echo action is the odd one out.

The idiomatic alternative puts [Route("test")] on the controller and gives each action a relative template: "work_context", "session", "body", "throw", "slow", "echo" and "fail". Attribute routing joins the controller template with each relative action template, so "test" plus "work_context" yields the same /test/work_context the tests call today. For echo, I use four verb attributes stacked on the method, each with the template "echo". Each one contributes a selector for the combined route with its own HTTP method constraint. Together they cover exactly the same four methods that the AcceptVerbs list covered.

The ping action needs care. It answers on /api/internal/ping and /api/local/ping, outside the /test prefix. In ASP.NET Core attribute routing, an action template that starts with "/" or "~/" is not combined with the controller's template. Keeping "/api/internal/ping" and "/api/local/ping" exactly as they are therefore keeps them at their current addresses even after the controller gains a prefix. That rule is not obvious to someone reading the controller, so I extend the ping summary to say that the leading slash keeps these routes outside the prefix. I also add a short summary on the controller saying the /test actions are relative to it. Without those two comments, a later maintainer might strip the slash from the ping templates "for consistency" and move them to /test/api/....

I considered the alternative of a RoutePrefix-style constant string concatenated into each literal. That still leaves the prefix in every attribute and is not what ASP.NET Core code normally looks like. It would also not explain the ping exception any better. I also considered moving ping to its own controller so that TestController contains only /test routes. But the header comment frames this as one controller whose routes the middleware tests call, and splitting it is a bigger structural change than the idiom fix asks for. The controller-level Route attribute keeps the class as it is and only changes how each address is spelled.

Nothing else in the actions moves. The method signatures, FromServices parameters, bodies, return types and the 503 from Fail stay as they are. The echo summary says the action handles four verbs on one route, and that remains true with the four typed attributes, so it needs no change. With [ApiController], attribute routing is mandatory for every action. Every action still has an attribute route, now formed by combining with the controller's template, so that requirement stays met.

Take a GET to /test/echo with the X-Api header set to "get". Under the present lines, the AcceptVerbs route "/test/echo" with GET among its methods selects Echo, and the response carries Method "GET" and Header "get". Under the new lines, the controller template "test" joined with HttpGet("echo") gives the route test/echo constrained to GET, which selects Echo with the same result. A PUT with a body of "abc" likewise reaches Echo in both forms, through the PUT entry in the list today and through HttpPut("echo") afterwards, and returns Method "PUT" and Body "abc".

For a request that does not fit, say PATCH to /test/echo, endpoint routing probably answers 405 in both cases. The path matches candidate endpoints, but none of them allows PATCH. Splitting the verbs into four attributes produces four endpoints with single-method metadata instead of one endpoint with four methods, and the 405 outcome does not depend on that split. HEAD is not in either set, so it is rejected the same way before and after.

For ping, a GET to /api/local/ping returns "local" today. After the change, the template "/api/local/ping" still begins with a slash, so it ignores the controller's "test" prefix and still resolves to /api/local/ping, returning "local". If the slash were missing, the route would become /test/api/local/ping. That is exactly the regression the new comment guards against.

Route matching is case-insensitive and the templates have no parameters, so no constraint or default changes meaning. No action has a route Name or Order, so link generation and ordering between endpoints are not affected either. The statistics middleware probably keys on request paths rather than templates. The paths are byte-for-byte the same, so anything it records for /test/slow should read as before, although that middleware is code I expect rather than have checked.

The existing tests already pin down most of this. The API client test sends GET to /test/echo with an X-Api header and expects an ApiEcho back, and the other middleware tests call the work-context, session, body, throw, slow and fail routes. What is worth confirming after the change is that all four echo verbs still reach the action, that both ping addresses still answer "local", and that nothing appears under /test/api/....

@@ -69,21 +69,26 @@
     public TestProfile() => CreateMap<MapSource, MapTarget>();
 }
 
+/// <summary>
+/// Actions under /test take routes relative to the controller's prefix. Routes that start with a
+/// slash stand outside that prefix.
+/// </summary>
 [ApiController]
+[Route("test")]
 public class TestController : ControllerBase
 {
     /// <summary>
     /// Same shows whether one object is both the reader and the setter of the request's work
     /// context, and Type names its concrete class.
     /// </summary>
-    [HttpGet("/test/work_context")]
+    [HttpGet("work_context")]
     public object WorkContext([FromServices] IWorkContext workContext, [FromServices] IWorkContextSetter setter)
         => new { workContext.ContextId, Same = ReferenceEquals(workContext, setter), Type = workContext.GetType().Name };
 
-    [HttpGet("/test/session")]
+    [HttpGet("session")]
     public object Session([FromServices] IRequestSession session) => new { session.Scheme, session.Host, session.ClientIp };
 
-    [HttpPost("/test/body")]
+    [HttpPost("body")]
     public async Task<string> Body()
     {
         // Returns the body length in characters as text, so a test can see the whole body reached
@@ -92,10 +97,10 @@
         return (await reader.ReadToEndAsync()).Length.ToString();
     }
 
-    [HttpGet("/test/throw")]
+    [HttpGet("throw")]
     public object Throw() => throw new InvalidOperationException("thrown by the action");
 
-    [HttpGet("/test/slow")]
+    [HttpGet("slow")]
     public async Task<string> Slow()
     {
         // The 3000 ms wait is what the statistics test polls for while the request runs, and later
@@ -108,7 +113,10 @@
     /// Handles four verbs on one route and returns the method, the X-Api header, cookie c and the
     /// raw body.
     /// </summary>
-    [AcceptVerbs("GET", "POST", "PUT", "DELETE", Route = "/test/echo")]
+    [HttpGet("echo")]
+    [HttpPost("echo")]
+    [HttpPut("echo")]
+    [HttpDelete("echo")]
     public async Task<ApiEcho> Echo()
     {
         using var reader = new StreamReader(Request.Body);
@@ -121,11 +129,12 @@
         };
     }
 
-    [HttpGet("/test/fail")]
+    [HttpGet("fail")]
     public IActionResult Fail() => StatusCode(503);
 
     /// <summary>
-    /// Two routes share this handler, and both return local.
+    /// Two routes share this handler, and both return local. Their leading slash keeps them
+    /// outside the controller's /test prefix.
     /// </summary>
     [HttpGet("/api/internal/ping")]
     [HttpGet("/api/local/ping")]
